GameManager's currentGameState does not always match the screen on display. Start switches the canvases itself and never records a state, so after the scene starts the field still holds the enum's default value. That is wrong whenever it is read, most clearly at a non-zero level, where the play canvas is up. ChangeGameState also stores any value it receives, even one that matches no screen and so leaves the canvases untouched. The field should name the screen GameManager last showed, from the first frame on, so code that checks it can trust it.

currentGameState is meant to tell the rest of the game which screen is up, but its own doc comment admits the gap. It is written only at the end of ChangeGameState, while Start sets the nine canvases directly. After Start it therefore holds the default of GameState, which is whichever member is numbered zero, no matter what the player sees.

Start has two branches. When TODO.sharedInstance.level is 0 it disables the four sound sources and shows only logoCanvas. For any other level it enables only the screen music and shows only juegoCanvas. Each branch lists all nine canvases with SetActive, the same lists the logo and intheGame branches of ChangeGameState use. So Start repeats, by hand, exactly what ChangeGameState(GameState.logo) and ChangeGameState(GameState.intheGame) would do, minus the final assignment.

The non-zero level case is the one that matters. StartGameDesdeMenu sets level to 1 and loads scene 1. The GameManager in that scene then runs Awake, takes over sharedInstance, and runs Start with level 1. Today that shows juegoCanvas while currentGameState says the zero member. Anything that asks the shared instance what state it is in during play gets the wrong answer until something happens to call ChangeGameState. For level 0 the answer is right only if logo happens to be the zero member of the enum, and nothing in this class guarantees that.

The fix I want is for Start to go through ChangeGameState instead of keeping its own copies of the canvas lists. The level 0 branch keeps its four sound lines and then calls ChangeGameState(GameState.logo). The other branch keeps its four sound lines and calls ChangeGameState(GameState.intheGame). The canvas results are identical, because I checked the nine values in each Start branch against the matching ChangeGameState branch and they agree one for one. The only visible difference is that currentGameState now holds logo or intheGame.

The other option is to leave Start's SetActive lists alone and just add an assignment to currentGameState at the end of each branch. That fixes the symptom but keeps two parallel sources of truth for "which canvases belong to which screen". The canvases' doc comment already warns that a new canvas needs a SetActive line in every ChangeGameState branch and both Start branches. That is eleven places to keep in step, and Start is the easiest to forget. Routing Start through ChangeGameState brings that down to the nine branches and makes the state assignment impossible to skip. It also removes eighteen duplicated lines.

The second half of the problem is inside ChangeGameState. The last line stores newGameState unconditionally, and the comment above it says so: stored for every value, even one that matched no branch and so changed no canvas. If a value reaches it that none of the nine branches handles, such as a new enum member added later or an integer cast to GameState, the canvases stay as they were. The field then names a screen that is not shown, which is the same kind of mismatch as in Start. I want the field to change only when the screen changes. So the chain of else-ifs gets a final else that returns early and leaves currentGameState as it was. Matched values behave exactly as today.

I considered the opposite choice for an unmatched value, such as hiding everything or falling back to the menu. That would invent behaviour for states the class knows nothing about, and it would change what the screen shows. Leaving both the canvases and the stored state untouched is the least surprising choice and keeps the two consistent.

A concrete run shows the effect. Take level 1 at scene start. Today juegoCanvas is the only active canvas and currentGameState is the zero member. With the change, juegoCanvas is still the only active canvas and currentGameState is intheGame. Now take a call of ChangeGameState with a value outside the nine handled members while the menu is shown. Today menuCanvas stays active and currentGameState becomes that unhandled value. With the change, menuCanvas stays active and currentGameState stays menu.

Ordering in Start is worth a thought. The sound lines run before the canvas switch now and will still run before it, so nothing about audio moves. ChangeGameState touches only canvases and the field, so calling it from Start has no side effects beyond what the inlined lines had. Start runs after every Awake, so the sharedInstance lookups in Start behave as before.

Other code probably still flips canvases directly. PlayerController, for one, activates fin25 and finCanvas and deactivates juegoCanvas without going through ChangeGameState, so the field can still disagree with the screen after those calls. That is outside this class and I leave it alone. The comments I write must not claim more than this class can guarantee. The new wording says the field names the screen this class last showed, not the screen that is up in every case.

Three comments become false and need mending. The canvas field comment should say that every ChangeGameState branch sets all nine and that Start goes through ChangeGameState. The currentGameState comment should say it is set from Start onward and left alone for unmatched values. The ChangeGameState summary should mention that an unrecognised state changes nothing. The comment on the final assignment also needs to reflect that it is reached only for matched values. The two inline comments in Start stay accurate in spirit: they describe the sources and the single canvas shown. I keep them and just point at the state they now request.

A test should pin down three things. After Start with level 0, currentGameState is logo and only logoCanvas is active. After Start with a non-zero level, it is intheGame and only juegoCanvas is active. ChangeGameState called with a value outside the handled set leaves both the active canvases and currentGameState unchanged. The existing backtoMainMenu job should still end with the menu canvas up and the state at menu, since that path only passes menu, which is handled.

@@ -6,8 +6,8 @@
 {
 
     /// <summary>
-    /// Screen canvases; each ChangeGameState branch and both Start branches set all nine, so a new
-    /// canvas needs a SetActive line in every one of them.
+    /// Screen canvases; each ChangeGameState branch sets all nine and Start goes through
+    /// ChangeGameState, so a new canvas needs a SetActive line in every branch there.
     /// </summary>
     public Canvas logoCanvas;
     public Canvas caratulaCanvas;
@@ -26,8 +26,8 @@
    
 
     /// <summary>
-    /// Written only at the end of ChangeGameState; Start sets the canvases directly, so after Start
-    /// it still holds its default value.
+    /// Written only at the end of ChangeGameState, which Start also goes through, so from Start on
+    /// it names the screen this class last showed; a value that matches no screen leaves it as it was.
     /// </summary>
     public GameState currentGameState;
 
@@ -46,39 +46,23 @@
     {
         if (TODO.sharedInstance.level == 0)
         {
-            // Level 0: all four sources are disabled and only the logo canvas is shown.
+            // Level 0: all four sources are disabled and the logo state shows only the logo canvas.
             SonidoPantalla.sharedInstance.sonidoPantalla.enabled = false;
             SonidoGameover.sharedInstance.sonidogameOver.enabled = false;
             SonidoFinal.sharedInstance.sonidoFinal.enabled = false;
             SonidoLvl25.sharedInstance.sonidoLvl25.enabled = false;
 
-            logoCanvas.gameObject.SetActive(true);
-            caratulaCanvas.gameObject.SetActive(false);
-            menuCanvas.gameObject.SetActive(false);
-            juegoCanvas.gameObject.SetActive(false);
-            gameOverCanvas.gameObject.SetActive(false);
-            continuarCanvas.gameObject.SetActive(false);
-            finCanvas.gameObject.SetActive(false);
-            fin25.gameObject.SetActive(false);
-            creditosCanvas.gameObject.SetActive(false);
+            ChangeGameState(GameState.logo);
         }
         else
         {
-            // Any non-zero level: only the screen music is enabled and the play canvas is shown.
+            // Any non-zero level: only the screen music is enabled and the in-game state shows the play canvas.
             SonidoPantalla.sharedInstance.sonidoPantalla.enabled = true;
             SonidoGameover.sharedInstance.sonidogameOver.enabled = false;
             SonidoFinal.sharedInstance.sonidoFinal.enabled = false;
             SonidoLvl25.sharedInstance.sonidoLvl25.enabled = false;
 
-            logoCanvas.gameObject.SetActive(false);
-            caratulaCanvas.gameObject.SetActive(false);
-            menuCanvas.gameObject.SetActive(false);
-            juegoCanvas.gameObject.SetActive(true);
-            gameOverCanvas.gameObject.SetActive(false);
-            continuarCanvas.gameObject.SetActive(false);
-            finCanvas.gameObject.SetActive(false);
-            fin25.gameObject.SetActive(false);
-            creditosCanvas.gameObject.SetActive(false);
+            ChangeGameState(GameState.intheGame);
         }
     }
 
@@ -229,7 +213,7 @@
     /// <summary>
     /// Each recognised state activates its own canvas and deactivates the other eight; the order of
     /// SetActive calls varies between branches but all happen in the same call, so the shown result
-    /// is the same.
+    /// is the same. An unrecognised state changes no canvas and is not stored in currentGameState.
     /// </summary>
     public void ChangeGameState(GameState newGameState)
     {
@@ -342,8 +326,13 @@
             fin25.gameObject.SetActive(false);
             creditosCanvas.gameObject.SetActive(true);
         }
-
-        // Stored for every value, even one that matched no branch and so changed no canvas.
+        else
+        {
+            // No screen belongs to this value, so neither the canvases nor the stored state change.
+            return;
+        }
+
+        // Reached only for a value that matched a branch above, so it names the screen just shown.
         currentGameState = newGameState;
     }
 
